The save tests check each round trip with only one set of values, and always on top of nothing that was saved before. Nothing shows that saving again replaces an earlier save, for the settings, the game or an arena challenge. A save that kept the first values, or one that read back stale keys, would still pass. The settings check also uses a single set of values and never reaches the extremes of the volume. The tests should cover several value sets and repeated saves, so that a regression in how later saves replace earlier ones is caught.

The settings test sets one fixed group of values: language 1, volume 0.8, music off, rotation 1. It calls `GlobalCtrl.SaveSettingData`, overwrites the group with 3, 0.1, 1 and 0, and checks that `ReadSettingData` restores the saved group. That proves one round trip. It does not show that the language, the two flags or the volume survive in their other states. A volume of exactly 0 or exactly 1 is never tried, and neither is music on with rotation 1 in the same save.

The game, NPC and challenge tests share one shape. Each saves once into keys nothing has written before in that test, changes the state and reads it back. None saves twice. Yet a player saves again and again, and the game depends on the second save replacing the first. Consider a save that skips keys that already exist, or a read that prefers some earlier snapshot. Every current test would still pass, because each key is written only once before it is read. That is the gap I want to close.

For the settings I turn the existing fact into a theory over language, volume, music and rotation. I do not add a second copy of the method. The first inline case is exactly today's values: 1, 0.8f, 0, 1. The overwrite values are derived from the parameters so that each one always differs from what was saved. The language becomes 1 if it was 3 and 3 otherwise. The volume becomes 0.1 if it was above 0.5 and 0.9 otherwise. The two flags become one minus themselves. For the first case that gives 3, 0.1, 1 and 0, the same overwrite the test uses now, so the original check stays unchanged.

I add three more cases. The second is 3, 0.1f, 1, 0, the inverse of the first; its overwrite is 1, 0.9, 0, 1. The third is 3, 0f, 1, 1: silent volume with music and rotation both on. The fourth is 1, 1f, 0, 0: full volume with both flags off. I keep the language to 1 and 3, the only values the file already uses, and I do not guess at others. The firstGame assertion stays for every case, since the comment says reading sets it to 1 though it was 0 just before.

An alternative is to keep the fact and add a separate theory beside it. That would duplicate the body and leave two tests checking the same first case. The theory with today's values as its first row is the tighter form, and the theory in the mission test already shows the file uses this style.

Next come the repeated saves. For the settings, a new fact saves 1, 0.8, 0, 1 and then saves 3, 0.3, 1, 0. It restores the first group in memory and reads. The read must give 3, 0.3, 1 and 0. Restoring the first group before the read matters. If the in-memory values were left at the second group, a read that did nothing would pass. With the first group restored, only the keys written by the second save can make the assertions hold.

The game gets the same treatment in a new fact. The first save holds avoid improvement 7, money 4321, 9 kills, slime life 12, player position (3, 0, 4) and first summon attack 66. These are the values the existing round trip already uses. The second save changes each of them to 2, 150, 11, 40, (5, 0, 6) and 80. Before reading I put the first-save values back into memory and set `GlobalCtrl.readData` to true, as the existing game test does before `ReadGameData`. The assertions then expect the second-save values.

Take the money as an example. Today the only check is that 4321 saved and cleared to 0 reads back as 4321. With the new test, 4321 is saved, then 150 is saved, then memory is set to 4321 again. The read must yield 150. A save that left the first write in place would now fail with 4321 instead of 150. The same holds for the summon's attack, whose key is built from the summon name plus "attackVal", and for the slime's life.

In this test I set `Skill.avoidImprove` back to 7 directly instead of calling `Skill.InitAllSkillState`. The point is to put the first save's value in memory, not zero. I leave out the boss state and the house and reward states here. Their accepted values beyond 0 and 1 are not something this file shows. Adding them would lean on guesses about states the program may not have, and the numeric fields already prove the point.

The challenge gets the last new fact. It saves the warrior as challenger with "02Forest", player x 1.5 and first NPC life 33. It then saves again with `GlobalCtrl.firstSceneName`, x -2.5 and life 45. The challenger stays "Warrior", because the existing test shows that name yields a "Warrior(Clone)". I do not want to rely on any other name cloning correctly. Before reading I clear the challenger name and set the scene back to "02Forest" and x back to 1.5. I also set the first NPC's life back to 33.

That last reset keeps the life check honest. If the first NPC still held 45 when `ReadChallengeData` runs, a read that copied its life from that NPC would pass without touching the save. Once the count of NPCs before the read is recorded, the clone is expected at that index. Its name must be "Warrior(Clone)" and its life 45, with the challenger, scene and x from the second save.

Every new case starts with `Game.Start()`, as the others do. I assume that gives each test a fresh scene and, probably, fresh prefs, since the existing tests rely on the same thing. The new tests touch only members the file already uses, in the same way: the static `GlobalCtrl` fields, `Skill` fields, `Game.NPC`, `Game.PlayerPosition`, `GlobalCtrl.listSummonCtrl` and the NPC lists. The new values fit the ranges the existing tests use. Lives and attacks are positive floats. Positions are whole-number vectors, so exact `Vector3` equality still works. Volumes lie within 0 to 1, and flags are 0 or 1.

The header comment at the top lists what the tests check, so it gains a sentence. Saving again must replace an earlier save, and the settings run over several value sets. The class summary gets a matching clause about repeated saves. No existing assertion is dropped or loosened. The NPC, new-game, mission and stats tests stay exactly as they are.

@@ -3,38 +3,74 @@
  * challenge, the new-game reset, the mission list and the player's derived stats. Each test starts
  * the first scene and changes state. It then either saves, changes the state again and reads it
  * back, or writes PlayerPrefs keys directly to shape what is read. Keys are built from object and
- * field names, as in "SlimeDead" or "HouseHouseState".
+ * field names, as in "SlimeDead" or "HouseHouseState". The settings are tried with several value
+ * sets, and the settings, the game and the challenge are also saved twice, so that a later save
+ * must replace the earlier one instead of leaving its keys in place.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Settings, the game's save, the challenge, a new game, the mission list and the player's stats.
+/// Settings, the game's save, the challenge, a new game, the mission list and the player's stats,
+/// including saves that are made again over an earlier one.
 /// </summary>
 public class SaveTests
 {
-	[Fact]
-	public void SettingsAreSavedAndReadBack()
+	[Theory]
+	[InlineData(1, 0.8f, 0, 1)]
+	[InlineData(3, 0.1f, 1, 0)]
+	[InlineData(3, 0f, 1, 1)]
+	[InlineData(1, 1f, 0, 0)]
+	public void SettingsAreSavedAndReadBack(int languageVer, float audioVolume, int playBGM, int screenRotation)
+	{
+		Game.Start();
+		GlobalCtrl.languageVer = languageVer;
+		GlobalCtrl.audioVolume = audioVolume;
+		GlobalCtrl.playBGM = playBGM;
+		GlobalCtrl.screenRotation = screenRotation;
+		// The values are saved and then each is overwritten with a different one, so the read must
+		// restore them.
+		GlobalCtrl.SaveSettingData();
+		GlobalCtrl.languageVer = languageVer == 3 ? 1 : 3;
+		GlobalCtrl.audioVolume = audioVolume > 0.5f ? 0.1f : 0.9f;
+		GlobalCtrl.playBGM = 1 - playBGM;
+		GlobalCtrl.screenRotation = 1 - screenRotation;
+		GlobalCtrl.firstGame = 0;
+		GlobalCtrl.ReadSettingData();
+		Assert.Equal(languageVer, GlobalCtrl.languageVer);
+		Assert.Equal(audioVolume, GlobalCtrl.audioVolume);
+		Assert.Equal(playBGM, GlobalCtrl.playBGM);
+		Assert.Equal(screenRotation, GlobalCtrl.screenRotation);
+		// Reading also sets firstGame to 1, though it was 0 just before.
+		Assert.Equal(1, GlobalCtrl.firstGame);
+	}
+
+	[Fact]
+	public void SavingTheSettingsAgainReplacesTheEarlierSave()
 	{
 		Game.Start();
 		GlobalCtrl.languageVer = 1;
 		GlobalCtrl.audioVolume = 0.8f;
 		GlobalCtrl.playBGM = 0;
 		GlobalCtrl.screenRotation = 1;
-		// The values are saved and then overwritten, so the read must restore them.
 		GlobalCtrl.SaveSettingData();
+		// A second save with other values must replace the first one.
 		GlobalCtrl.languageVer = 3;
-		GlobalCtrl.audioVolume = 0.1f;
+		GlobalCtrl.audioVolume = 0.3f;
 		GlobalCtrl.playBGM = 1;
 		GlobalCtrl.screenRotation = 0;
-		GlobalCtrl.firstGame = 0;
+		GlobalCtrl.SaveSettingData();
+
+		// The first values are put back in memory, so only the second save can give the results.
+		GlobalCtrl.languageVer = 1;
+		GlobalCtrl.audioVolume = 0.8f;
+		GlobalCtrl.playBGM = 0;
+		GlobalCtrl.screenRotation = 1;
 		GlobalCtrl.ReadSettingData();
-		Assert.Equal(1, GlobalCtrl.languageVer);
-		Assert.Equal(0.8f, GlobalCtrl.audioVolume);
-		Assert.Equal(0, GlobalCtrl.playBGM);
-		Assert.Equal(1, GlobalCtrl.screenRotation);
-		// Reading also sets firstGame to 1, though it was 0 just before.
-		Assert.Equal(1, GlobalCtrl.firstGame);
+		Assert.Equal(3, GlobalCtrl.languageVer);
+		Assert.Equal(0.3f, GlobalCtrl.audioVolume);
+		Assert.Equal(1, GlobalCtrl.playBGM);
+		Assert.Equal(0, GlobalCtrl.screenRotation);
 	}
 
 	[Fact]
@@ -95,6 +131,44 @@
 	}
 
 	[Fact]
+	public void SavingTheGameAgainReplacesTheEarlierSave()
+	{
+		Game.Start();
+		NPCControl slime = Game.NPC("Slime");
+		Skill.avoidImprove = 7;
+		GlobalCtrl.player.money = 4321;
+		GlobalCtrl.killScores = 9;
+		slime.lifeCurrentVal = 12f;
+		Game.PlayerPosition = new Vector3(3f, 0f, 4f);
+		GlobalCtrl.listSummonCtrl[0].attackVal = 66f;
+		GlobalCtrl.SaveGameData();
+		// A second save with other values must replace the first one.
+		Skill.avoidImprove = 2;
+		GlobalCtrl.player.money = 150;
+		GlobalCtrl.killScores = 11;
+		slime.lifeCurrentVal = 40f;
+		Game.PlayerPosition = new Vector3(5f, 0f, 6f);
+		GlobalCtrl.listSummonCtrl[0].attackVal = 80f;
+		GlobalCtrl.SaveGameData();
+
+		// The first values are put back in memory, so only the second save can give the results.
+		Skill.avoidImprove = 7;
+		GlobalCtrl.player.money = 4321;
+		GlobalCtrl.killScores = 9;
+		slime.lifeCurrentVal = 12f;
+		Game.PlayerPosition = new Vector3(3f, 0f, 4f);
+		GlobalCtrl.listSummonCtrl[0].attackVal = 66f;
+		GlobalCtrl.readData = true;
+		GlobalCtrl.ReadGameData();
+		Assert.Equal(2, Skill.avoidImprove);
+		Assert.Equal(150, GlobalCtrl.player.money);
+		Assert.Equal(11, GlobalCtrl.killScores);
+		Assert.Equal(40f, slime.lifeCurrentVal);
+		Assert.Equal(new Vector3(5f, 0f, 6f), Game.PlayerPosition);
+		Assert.Equal(80f, GlobalCtrl.listSummonCtrl[0].attackVal);
+	}
+
+	[Fact]
 	public void ReadingNPCsDependsOnAContinuedGameTheRaceTheFriendsLoyaltyAndSummonsLife()
 	{
 		Game.Start();
@@ -173,6 +247,36 @@
 		Assert.Same(challenger.GetComponent<NPCControl>(), GlobalCtrl.listNPCCtrl[count]);
 		Assert.Equal(33f, GlobalCtrl.listNPCCtrl[count].lifeCurrentVal);
 		Assert.Equal(GlobalCtrl.listNPC[0].transform.position, challenger.transform.position);
+	}
+
+	[Fact]
+	public void SavingAChallengeAgainReplacesTheEarlierSave()
+	{
+		Game.Start();
+		GlobalCtrl.challengerName = "Warrior";
+		GlobalCtrl.preSceneName = "02Forest";
+		GlobalCtrl.playerPX = 1.5f;
+		GlobalCtrl.listNPCCtrl[0].lifeCurrentVal = 33f;
+		GlobalCtrl.SaveChallengeData();
+		// A second save with the same challenger but another scene, x and life must replace the
+		// first one.
+		GlobalCtrl.preSceneName = GlobalCtrl.firstSceneName;
+		GlobalCtrl.playerPX = -2.5f;
+		GlobalCtrl.listNPCCtrl[0].lifeCurrentVal = 45f;
+		GlobalCtrl.SaveChallengeData();
+
+		// The first values are put back in memory, so only the second save can give the results.
+		GlobalCtrl.challengerName = string.Empty;
+		GlobalCtrl.preSceneName = "02Forest";
+		GlobalCtrl.playerPX = 1.5f;
+		GlobalCtrl.listNPCCtrl[0].lifeCurrentVal = 33f;
+		int count = GlobalCtrl.listNPC.Count;
+		GlobalCtrl.ReadChallengeData();
+		Assert.Equal("Warrior", GlobalCtrl.challengerName);
+		Assert.Equal(GlobalCtrl.firstSceneName, GlobalCtrl.preSceneName);
+		Assert.Equal(-2.5f, GlobalCtrl.playerPX);
+		Assert.Equal("Warrior(Clone)", GlobalCtrl.listNPC[count].name);
+		Assert.Equal(45f, GlobalCtrl.listNPCCtrl[count].lifeCurrentVal);
 	}
 
 	[Fact]
